The WAS lists hold the counting entities and the fifty states separately, so they can't say which state a contact credits. Alaska or Hawaii contacts logged without a state match none, though the entity settles it, and District of Columbia contacts, which WAS counts for Maryland, match none either. The award constants should give one answer per contact. Existing lists, and the results built on them, stay as they are.

WasDxcc holds 291, 6 and 110, and UsStates holds the fifty state codes, compared without regard to case. Nothing ties the two together. The award engine tests them one after the other: a known entity must be in the first set, and the state must be in the second. Each test is right by itself, but entities 6 and 110 are each exactly one state, and that fact is written down nowhere except in the words of a summary. The District of Columbia is missing for a similar reason: it isn't a state, so it has no place in UsStates, yet the WAS rules let it count for Maryland.

Two inputs show the gap. A contact with entity 6 and no state passes WasDxcc, but there is no code for UsStates to match, so the lists yield nothing; WasStateFor(6, null) gives "AK". A contact with entity 291 and state "dc" passes the first set and fails the second; WasStateFor(291, "dc") gives "MD". There is also a quieter mismatch: entity 6 with state "TX" passes both sets today and looks like Texas, while the new answer is "AK".

The obvious shortcut is to add "DC" to UsStates, and I rule it out. The engine returns results built from that set, and the catalogue copies it into its allowed states, so a fifty-first member would probably appear as a state still to be worked. A small alias map keeps the set at fifty. For the entities I want a map from code to state, not two comparisons inside a method, because this class is where such facts are kept as data. The method that reads both maps belongs beside them, since the order in which they apply is itself part of the WAS rule. The class summary speaks only of lists, so it has to mention that rule too.

The order matters. An entity outside WasDxcc gives null whatever the state says. An entity that is a single state decides the answer, because the logged state can add nothing to it. Otherwise the state decides, after trimming, upper-casing and the alias lookup. A missing entity doesn't disqualify a contact, which matches how the engine treats a contact without one. Entity 291 with state "AK" still gives "AK": the two disagree, but both sets accept that pair today and I see no reason to be stricter here. A blank or unknown state gives null unless the entity has already settled it.

No existing member changes, so present callers get what they get now. That also means award totals don't move until the engine asks the new method, which is a separate step. Tests should pin entity 6 and 110 with a blank and with a contradictory state, "DC" in both cases giving "MD", a padded " tx " without an entity giving "TX", a foreign entity with a valid state code giving null, and UsStates still counting fifty without "DC".

@@ -1,6 +1,6 @@
 namespace SentinelLogBook.Core.Awards;
 
-/// <summary>The fixed lists the award rules rest on.</summary>
+/// <summary>The fixed lists the award rules rest on, and the WAS state rule that reads straight off them.</summary>
 public static class AwardConstants
 {
     /// <summary>Channels whose confirmation counts as LoTW credit.</summary>
@@ -28,6 +28,12 @@
     /// <summary>Entities whose contacts count for WAS: USA, Alaska, Hawaii.</summary>
     public static readonly IReadOnlySet<int> WasDxcc = new HashSet<int> { 291, 6, 110 };
 
+    /// <summary>The WAS entities that are a single state, so the entity alone settles the credit.</summary>
+    public static readonly IReadOnlyDictionary<int, string> WasStateByDxcc = new Dictionary<int, string>
+    {
+        [6] = "AK", [110] = "HI",
+    };
+
     /// <summary>The fifty US states by their ADIF codes.</summary>
     public static readonly IReadOnlySet<string> UsStates = new SortedSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +42,34 @@
         "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
     };
 
+    /// <summary>Codes that are no state but count for one in WAS: the District of Columbia for Maryland.</summary>
+    public static readonly IReadOnlyDictionary<string, string> WasStateAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["DC"] = "MD",
+    };
+
+    /// <summary>
+    /// The state a contact credits for WAS, as its code in <see cref="UsStates"/>, or null when it credits none.
+    /// A contact without an entity is judged by its state alone.
+    /// </summary>
+    public static string? WasStateFor(int? dxcc, string? state)
+    {
+        if (dxcc is { } entity)
+        {
+            if (!WasDxcc.Contains(entity))
+                return null;
+            if (WasStateByDxcc.TryGetValue(entity, out var only))
+                return only;
+        }
+
+        if (string.IsNullOrWhiteSpace(state))
+            return null;
+
+        var code = state.Trim().ToUpperInvariant();
+        code = WasStateAliases.GetValueOrDefault(code, code);
+        return UsStates.Contains(code) ? code : null;
+    }
+
     /// <summary>How strong a contact's credit is, weakest first.</summary>
     public static readonly IReadOnlyDictionary<string, int> CreditRank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
     {
